A circular arc segment can be built from a centre, radius and angles or from three points, but an existing arc cannot yield another one. Anyone who wants a stretch of an arc, the same arc run the other way, or the two pieces either side of a split has to read its values and redo the angle arithmetic, where a sign slip gives a wrong arc silently. Let a circular arc produce all three itself, with positions given as fractions of its sweep. Non-circular arcs and unusable fractions should be refused with a clear exception. Existing getters and factories stay as they are.

The class reads an arc and builds circular ones, but nothing joins the two. The first factory takes a centre point, a radius, a start angle, a central angle and an optional spatial reference. The arc exposes a value for each of the first four. To get a piece of an existing arc, a caller has to collect those values and work out new angles by hand, and that arithmetic is the only part that needs thought.

That arithmetic is also where it goes wrong. The central angle is a sweep measured from the start angle, not a second absolute angle, so a caller who passes an end position in its place gets a perfectly valid arc of the wrong extent. Nothing in the factory can notice, because the end position is still a plausible double. The knowledge belongs beside the getters that define these numbers.

I want one primitive and two thin methods on top of it. The primitive is CreateSubArc, which takes two fractions of the sweep, 0 being the start of the arc and 1 its end. The new start angle is the old one plus the central angle times the first fraction, and the new central angle is the old one times the difference of the fractions. Centre and radius carry over unchanged.

Take an arc with start angle 0.5 and central angle 2.0. Today the stretch from a quarter to three quarters of the way along means the caller works out 1.0 and 1.0 and passes both to the factory. With CreateSubArc(0.25, 0.75, spatialReference) the same two numbers come out: 0.5 + 2.0 * 0.25 is 1.0, and 2.0 * 0.5 is 1.0. The factory receives what a careful caller would have sent.

Reversal falls out of the same formula if I let the first fraction exceed the second. From 1 to 0 on that arc, the start angle becomes 2.5 and the central angle becomes -2.0, which is the same curve run backwards. So CreateReversed is a single call with those fractions, and I do not need separate sign handling for clockwise and counter-clockwise input, since a negative sweep simply turns positive.

I compute the far end as start plus sweep instead of reading EndAngle. The managed segment does expose an end angle, but whether the native side folds it into one turn still has to be checked. If it does, an arc that crosses the fold would have an end angle that no longer equals start plus sweep. Using only the start and the sweep keeps the result independent of that, and it keeps a single formula for every fraction.

For a split, SplitAt calls the primitive twice, with 0 to the fraction and with the fraction to 1. On the example arc at 0.25, the first piece starts at 0.5 and sweeps 0.5, and the second starts at 1.0 and sweeps 1.5, ending at 2.5 where the original ends. Both pieces derive the joint from the same product of sweep and fraction, so the join does not depend on two different roundings. The price is that the arc's values are read twice, which I accept for the sake of one formula.

The other factory, which takes start, end and interior points, is the obvious alternative, and for a reversal it looks tempting because one would only swap two points. It needs a point somewhere inside the arc, though, and finding one means trigonometry here. It also has nothing useful to say about a full circle, where the start and end coincide. The angle form has neither problem: a whole turn reversed is the same start shifted by the sweep, with the sweep negated.

Only circular arcs can be served. Both factories build circles, so applying them to an ellipse would quietly replace it with a circle of the semi-major axis. That is worse than failing, so the primitive checks IsCircular and throws InvalidOperationException when it is false. I say so on the IsCircular property, because that is where a caller will look before deciding. For a circle the two axes agree, so SemiMajorAxis serves as the radius, and that is worth a line on its own property too.

The fractions need real bounds. Anything outside 0 to 1 would extend the arc, which is a different operation from taking part of it, so those values throw ArgumentOutOfRangeException. I write the test as the negation of being inside the range, so that NaN is rejected as well; a test for being below 0 or above 1 would let it through. Two equal fractions give a sweep of zero, which is not an arc, and they raise ArgumentException.

SplitAt needs a stricter test than the primitive. Splitting at 0 or 1 leaves one side empty, so the fraction must lie strictly between them. The primitive would catch the empty side through its equality check, but it would then name toFraction, a parameter the caller of SplitAt never passed. Checking first lets the exception name the right argument, and it also means no piece is built before the failure is known.

The spatial reference stays a parameter, nullable like the factories' own, where null goes across as IntPtr.Zero. The base segment probably knows its own reference, and reading it here would save an argument, but that still has to be checked, and a different calling convention from the factories next to it would be awkward. The return types stay nullable too: a zero handle from a factory gives null, and I pass that on without inventing a new failure. For SplitAt that means each element of the pair can be null separately.

Native errors need no handling of their own. The derived arcs go through the existing factory, so any failure there follows that factory's error check. Lifetimes should also need nothing extra, because the centre point is handed over as a wrapper rather than as a raw handle, and the factory probably holds it until its native call is done. The new methods therefore need no unsafe code. The existing getters and factories are untouched, so the managed segment and the code that wraps arcs out of a part get what they get today; apart from the lines on IsCircular and SemiMajorAxis, only the comments at the top of the class need to mention the new group.

A test should pin the numbers on an arc like the one above: the quarter to three-quarter stretch, the reversal with its negated sweep, and a split whose second start equals the first piece's end. Reversing twice should restore the start and sweep within a small tolerance. It should also cover a full circle, an arc that already sweeps negatively, fractions 0 to 1 giving an equal arc, and the refusals: NaN, -0.1 and 1.1, equal fractions, a split at 0 or 1, and a non-circular arc. Angles read back may differ by whole turns if the native side folds them, so the comparison should allow for that.

@@ -4,8 +4,10 @@
  * through InteropTrace, and keeps the wrapper alive past the call. It then hands the error handle
  * to Interop.CheckError. The two static factories build circular arcs natively, either from a
  * centre, a radius and two angles or from three points, and wrap the handle that comes back. A
- * zero handle from a factory gives null. The constructor is private, so instances come only from
- * the two handle-wrapping methods.
+ * zero handle from a factory gives null. Three instance methods derive further circular arcs from
+ * an existing one: a part of it, the same arc reversed, or the two pieces around a split. They
+ * read the getters and go through the first factory. The constructor is private, so instances
+ * come only from the two handle-wrapping methods.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +21,8 @@
     /// Written from its caller (CoreSegment's factory, which picks the subclass by the native type): the
     /// handle constructors and the factory method, in the shape of its siblings; the arc's getters and
     /// the circular-arc factories its managed segment reads, in the form of CoreSegment's and
-    /// CoreLineSegment's; everything else comes from CoreSegment.
+    /// CoreLineSegment's; the derived arcs, which have no native call of their own and rest on those
+    /// getters and the centre-and-angles factory; everything else comes from CoreSegment.
     /// </remarks>
     internal sealed class CoreEllipticArcSegment : CoreSegment
     {
@@ -157,6 +160,10 @@
             }
         }
 
+        /// <summary>
+        /// CreateSubArc, CreateReversed and SplitAt work only when this is true, since both native
+        /// factories build circular arcs and nothing else.
+        /// </summary>
         public unsafe bool IsCircular
         {
             get
@@ -216,6 +223,9 @@
             }
         }
 
+        /// <summary>
+        /// For a circular arc this is the radius, and CreateSubArc passes it on as such.
+        /// </summary>
         public unsafe double SemiMajorAxis
         {
             get
@@ -256,6 +266,66 @@
                 Interop.CheckError(errorHandle, throwOnFailure: true);
                 return _returnValue;
             }
+        }
+
+        /// <summary>
+        /// Builds the part of this circular arc that lies between two fractions of its sweep, where
+        /// 0 is the start of the arc and 1 is its end. When fromFraction is the larger of the two,
+        /// the new arc runs in the opposite direction. A zero handle from the factory gives null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A fraction is NaN or outside 0 to 1.</exception>
+        /// <exception cref="ArgumentException">The two fractions are equal.</exception>
+        /// <exception cref="InvalidOperationException">This arc is not circular.</exception>
+        public CoreEllipticArcSegment? CreateSubArc(double fromFraction, double toFraction, CoreSpatialReference? spatialReference)
+        {
+            ThrowIfNotFraction(fromFraction, nameof(fromFraction));
+            ThrowIfNotFraction(toFraction, nameof(toFraction));
+            if (fromFraction == toFraction)
+            {
+                throw new ArgumentException("The two fractions must differ.", nameof(toFraction));
+            }
+
+            ThrowIfNotCircular();
+
+            // The central angle is a sweep measured from the start angle, so both new angles follow
+            // from these two values. EndAngle is not needed.
+            var startAngle = StartAngle;
+            var centralAngle = CentralAngle;
+            return CreateCircularEllipticArc(
+                CenterPoint,
+                SemiMajorAxis,
+                startAngle + centralAngle * fromFraction,
+                centralAngle * (toFraction - fromFraction),
+                spatialReference);
+        }
+
+        /// <summary>
+        /// Builds the same circular arc run from its end to its start. The central angle changes
+        /// sign and the centre and radius stay.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This arc is not circular.</exception>
+        public CoreEllipticArcSegment? CreateReversed(CoreSpatialReference? spatialReference)
+        {
+            return CreateSubArc(1, 0, spatialReference);
+        }
+
+        /// <summary>
+        /// Builds the two pieces of this circular arc on either side of a fraction of its sweep.
+        /// Both pieces keep the direction of this arc.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The fraction is NaN or not strictly between 0 and 1.</exception>
+        /// <exception cref="InvalidOperationException">This arc is not circular.</exception>
+        public (CoreEllipticArcSegment? First, CoreEllipticArcSegment? Second) SplitAt(double fraction, CoreSpatialReference? spatialReference)
+        {
+            // Stricter than CreateSubArc: at 0 or 1 one of the pieces would have no sweep.
+            if (!(fraction > 0 && fraction < 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fraction), fraction, "The fraction must lie strictly between 0 and 1.");
+            }
+
+            var first = CreateSubArc(0, fraction, spatialReference);
+            var second = CreateSubArc(fraction, 1, spatialReference);
+            return (first, second);
         }
 
         /// <summary>
@@ -304,5 +374,25 @@
             Interop.CheckError(errorHandle);
             return csresult;
         }
+
+        /// <summary>
+        /// Refuses an elliptic arc, which the circular factories would silently turn into a circle.
+        /// </summary>
+        private void ThrowIfNotCircular()
+        {
+            if (!IsCircular)
+            {
+                throw new InvalidOperationException("Only a circular arc can be reversed, split or cut to a part.");
+            }
+        }
+
+        private static void ThrowIfNotFraction(double value, string paramName)
+        {
+            // Written as a negated range test so that NaN is refused too.
+            if (!(value >= 0 && value <= 1))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The fraction must lie between 0 and 1.");
+            }
+        }
     }
 }
